The penalty type list can say whether it holds one given item, matching by ID, but it cannot be compared with another list. A screen that offers only the penalty types not yet chosen, or checks whether a selection has changed, has to write its own loops and its own rules for repeated IDs and missing lists. We want the list to answer these questions itself, always by ID: which types are absent from another list (typed, untyped, or straight from the database), whether it covers another list, and whether both hold the same types. Existing members must behave as they do now.

The class describes itself as a list of penalty types compared by ID, yet that comparison only works for one item at a time. Contains takes a single OcorrenciaTipoPena and returns whether IndexOf found something other than -1, and IndexOf turns the item into its ID and delegates to IndexOfID. Nothing at these places takes a second list, so any question about two lists falls to the caller.

Those questions are natural for this kind of data. GetAll reads every penalty type from the application-wide database, and a form probably wants that set minus what has already been assigned. Saving probably wants to know whether the chosen set differs from the stored one. Both are small loops over Contains, but each hand-written loop has to decide again what to do with a repeated ID or a null list, and those decisions belong next to the ID rule.

I build everything on one operation, GetItemsNotIn, which walks this list in order and keeps the items whose ID the other list lacks. The other answers follow from it. ContainsAll asks the other list for its items that are not in this one and expects none. HasSameItems requires ContainsAll and also that nothing here is absent from the other list. With a single loop holding the rule, the answers cannot drift apart.

Take a list with IDs 1, 2, 3, 3 and another with only ID 2. Today Contains on the second list gives false, true, false, false for the four items, and a caller who collects the misses ends up with 1, 3, 3. With the new method the result is 1, 3, because an item is taken only when IndexOf gives back its own position. For the second 3, at position 3, IndexOf gives 2, so it is skipped. This rests on IndexOfID answering with the first position that carries an ID, which I should confirm before leaning on it.

For the equality question, compare IDs 1, 2 with IDs 2, 1, 1. Neither side has an ID the other lacks, so HasSameItems returns true. Order and repeats do not count, which fits a selection of types better than a position-by-position comparison. Against a list with only ID 1, ContainsAll is still true for the first list, but HasSameItems is false because ID 2 is left over. The comments on both methods have to say this, since a caller could otherwise expect a strict sequence comparison.

A null list needs a defined meaning. IndexOf already treats a null item as simply not found and returns -1, so I treat a null list the same gentle way, as an empty one. GetItemsNotIn with null therefore returns every type once, ContainsAll with null is true, and HasSameItems with null is true only when this list is empty. Throwing would be stricter, but it would make the common case of nothing chosen yet awkward for the caller.

The result type deserves thought. Returning another OcorrenciaTipoPenaList would look tidy, but it would mean filling a database-backed list by hand, and I do not want a partial result to pass for something loaded by SelectAll. Clone is no shortcut either, because its comment says the storage is shared with the clone, so trimming the copy could trim the source. A plain List of OcorrenciaTipoPena is independent of both inputs, although the items inside are the same objects. For callers that work with untyped lists, GetAsGenericNotIn gives the same selection as objects, in the same spirit as GetAsGeneric.

For the database side I add SelectAllNotIn beside SelectAll and GetAllNotIn beside GetAll. They load everything through the existing methods and filter in memory. Filtering in the query would need knowledge of the table and of the base class, and it would risk a second definition of what a match is. The cost is a scan of the lists for every item, which is quadratic in the worst case. Penalty types are probably a short lookup table, so a dictionary of IDs would add code without a visible gain.

One limitation remains. Items that have not been saved probably share a default ID, and then they count as the same type here, exactly as they already do in Contains. I leave that rule alone, since changing it for lists only would make the two answers disagree. The existing members keep their signatures and bodies, and the constructor that OcorrenciaTipoPena uses to create a list from its own database is unaffected.

Tests should pin down the 1, 2, 3, 3 case with its order and single 3, a null and an empty argument giving equal results, a list compared with itself, and the one-sided case where ContainsAll is true but HasSameItems is false. One more should check that the untyped result holds the same objects in the same order as the typed one, and that neither input list changes its Count.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// List of penalty types, compared by ID.
+    /// Whole lists are compared by ID too: order and repeated IDs do not count, and a null list counts as empty.
     /// </summary>
     public class OcorrenciaTipoPenaList : tblOcorrenciaTipoPenaList<OcorrenciaTipoPena>
     {
@@ -25,6 +26,16 @@
         }
 
         /// <summary>
+        /// Untyped version of GetItemsNotIn, built on every call.
+        /// </summary>
+        public List<object> GetAsGenericNotIn(OcorrenciaTipoPenaList other)
+        {
+            List<object> lst = new List<object>();
+            foreach (OcorrenciaTipoPena item in GetItemsNotIn(other)) lst.Add((object)item);
+            return lst;
+        }
+
+        /// <summary>
         /// Shallow copy: items and storage are shared with the clone.
         /// </summary>
         public new OcorrenciaTipoPenaList Clone() { return (OcorrenciaTipoPenaList)this.MemberwiseClone(); }
@@ -38,6 +49,24 @@
         {
             // Matches by ID, not by reference.
             return IndexOf(item) != -1;
+        }
+
+        /// <summary>
+        /// Tells whether every ID of the other list is also in this one.
+        /// </summary>
+        /// <param name="other">The list to look for; null counts as empty.</param>
+        public bool ContainsAll(OcorrenciaTipoPenaList other)
+        {
+            return other == null || other.GetItemsNotIn(this).Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold the same IDs, whatever their order or repeats.
+        /// </summary>
+        /// <param name="other">The list to compare with; null counts as empty.</param>
+        public bool HasSameItems(OcorrenciaTipoPenaList other)
+        {
+            return ContainsAll(other) && GetItemsNotIn(other).Count == 0;
         }
 
         /// <summary>
@@ -67,11 +96,35 @@
             return IndexOfID(item.ID);
         }
 
+        /// <summary>
+        /// Items of this list whose ID is not in the other one, in list order and each ID once.
+        /// </summary>
+        /// <param name="other">The list of items to leave out; null counts as empty.</param>
+        public List<OcorrenciaTipoPena> GetItemsNotIn(OcorrenciaTipoPenaList other)
+        {
+            List<OcorrenciaTipoPena> lst = new List<OcorrenciaTipoPena>();
+            for (int i = 0; i < Count; i++)
+            {
+                // Only the first item with each ID is taken.
+                bool first = IndexOf(this[i]) == i;
+                if (first && (other == null || !other.Contains(this[i]))) lst.Add(this[i]);
+            }
+            return lst;
+        }
+
         public static OcorrenciaTipoPenaList SelectAll(Sige3Database db)
         {
             OcorrenciaTipoPenaList result = new OcorrenciaTipoPenaList(db);
             result.SelectAll();
             return result;
+        }
+
+        /// <summary>
+        /// Reads every penalty type and leaves out those in the given list.
+        /// </summary>
+        public static List<OcorrenciaTipoPena> SelectAllNotIn(Sige3Database db, OcorrenciaTipoPenaList excluded)
+        {
+            return OcorrenciaTipoPenaList.SelectAll(db).GetItemsNotIn(excluded);
         }
 
         protected override OcorrenciaTipoPena CreateItem(Sige3Database database)
@@ -87,5 +140,13 @@
             return OcorrenciaTipoPenaList.SelectAll(Sige3AppBase.Database);
         }
 
+        /// <summary>
+        /// Same as SelectAllNotIn, on the application-wide database.
+        /// </summary>
+        public static List<OcorrenciaTipoPena> GetAllNotIn(OcorrenciaTipoPenaList excluded)
+        {
+            return OcorrenciaTipoPenaList.SelectAllNotIn(Sige3AppBase.Database, excluded);
+        }
+
     }
 }
